The sales report totals in the warehouse header repository (payable, settled, discount and total price, plus the document count) each spell out their own SQL text for every combination of user, branch and coffer. The same date, type and financial year rules are therefore repeated in 28 separate strings, with parameter numbers kept in step by hand. A correction to one rule can easily miss a string and make two figures on one report disagree. Please define the filtering rules in a single place that all these totals follow. Method signatures and returned figures must stay as they are.

The five user-based methods, GetSumPayablePrice, GetWhDocHCount, GetSumSettlePrice, GetSumDiscountPrice and GetSumTotalPrice, all have the same shape. Each turns a branchId of 0 into null, then picks one of four SQL strings depending on whether userId and branchId are present. The four coffer-based overloads do the same with two strings each, because cofferId is mandatory there and only the branch is optional. That makes twenty strings plus eight, so 28 in all, and they differ only in the aggregate and in which conditions appear.

The cause of the repetition is that optional filters are expressed as whole alternative queries instead of as optional conditions. Two optional filters already need four queries, and a third would need eight per column. The placeholder numbers also move with the combination: FinancialYear_ID is @p3 when nothing else is filtered, @p4 with one extra filter and @p5 with two. Every call has to list its arguments in the matching order, and the compiler checks none of this.

I do not find a string that is wrong today. The weakness is that nothing keeps the strings right together. A report typically puts the count, the payable sum and the discount sum side by side for the same period, so if someone adjusts the date bound in one method and misses another, the figures stop describing the same set of documents. No exception would point at the mistake, since both queries would still be valid SQL.

I want one private method, AggregateWhDocH, that owns the WHERE clause, and nine public methods that only say which aggregate they want and which filters they have. It starts from the four conditions that every string contains: the type, the two inclusive date bounds and the financial year. It then appends a condition for the user, the coffer and the branch, each only when that value applies.

The parameter numbering follows from the argument list itself. The fixed values occupy @p0 to @p3, and each optional condition uses args.Count as its number just before its value is appended. The number in the text and the position in the array therefore come from the same list, so they cannot drift apart. This moves FinancialYear_ID to @p3 in every case, ahead of the optional filters. The conditions are all joined with AND, so their order has no influence on which rows match.

Take GetSumPayablePrice with type 21, userId 5, branchId 3 and financial 2. Today the last branch is chosen, and it binds InsertedBy to @p3 = 5, Branch_ID to @p4 = 3 and FinancialYear_ID to @p5 = 2. With the shared method, FinancialYear_ID is @p3 = 2, InsertedBy is @p4 = 5 and Branch_ID is @p5 = 3. The same three conditions reach the database with the same values, so the sum is the same.

Now take the coffer overload with cofferId 4, branchId 0 and financial 2. The present code turns the 0 into null and runs the string without Branch_ID, with Coffer_ID at @p3 = 4 and FinancialYear_ID at @p4 = 2. The shared method skips the branch condition because it tests for both null and 0, and it produces FinancialYear_ID at @p3 = 2 and Coffer_ID at @p4 = 4. Again the selected rows are identical.

The zero rule must not spread to the other filters. Only branchId treats 0 as "no filter" at present. A userId of 0 is not null, so today it filters on InsertedBy = 0, and a cofferId of 0 filters on Coffer_ID = 0. It would be tempting to treat all three alike in one place, but that would change figures, so the user and coffer conditions test for null only. A plain int cofferId always converts to a non-null value, which keeps the coffer filter mandatory in those overloads.

The empty result needs the same care. SUM gives NULL when no row matches, and the present code reads it into decimal? and coalesces to 0. The count uses int? in the same way, although COUNT(*) already gives 0. I make the shared method generic over a struct type, query for the nullable form of it and fall back to default(T), which is 0 for both decimal and int. One method can then serve the sums and the count without converting between numeric types.

I considered replacing the raw SQL with LINQ, since the context exposes WhDocH as a queryable set and conditions could be chained with Where. That would remove the placeholders entirely. However, it would also change how the queries are generated and how the nullable sums and the numeric types are handled, which is a larger behavioural step than this request justifies. Composing the same raw SQL keeps the statements recognisably what they are now.

Another option is a single fixed string with conditions such as "@p3 IS NULL OR InsertedBy = @p3". It needs no composition, but it passes null parameters and gives the database one plan for very different filter sets. Adding only the conditions that apply keeps each statement as narrow as it is today. The aggregate is passed as text, which is acceptable because the method is private and each caller hands it a constant such as "SUM(PayablePrice)"; all the filter values still go in as parameters.

The public signatures have to stay exactly as they are, including the defaults. The profit and statistics code in the business layer calls the user-based overloads with userId named and the coffer overloads positionally, so the types of the fourth parameter decide which overload is chosen. I therefore leave both overload families in place and change only their bodies. Inside the class I name the optional arguments when calling the shared method, because a short user id would otherwise convert silently to the int? coffer parameter.

A few comments have to follow the code. The summary on the payable sum speaks of SQL chosen by the filters that are present, and the one on GetWhDocHCount mentions a coalesce that no longer sits in that method. The explanation of positional binding moves to where the numbers are produced. DbRawSqlQuery was the type of the res1 locals, and since the shared method returns the value directly, the System.Data.Entity.Infrastructure import has no further purpose here.

Tests should pin down the figures against a small set of headers with different users, branches, coffers and years. For each of the four user and branch combinations, the sums and the count should cover the same rows, and for the coffer overloads the same should hold with and without a branch. Separate cases should show that branchId 0 equals null, that userId 0 and cofferId 0 still filter, that documents dated exactly on time1 and time2 are included, and that an empty match gives 0. A case with both a user and a branch is the most valuable one, because it exercises the highest placeholder number.

@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
-using System.Data.Entity.Infrastructure;
 using Models;
 
 
@@ -128,36 +127,45 @@
         }
 
         /// <summary>
-        /// Sums PayablePrice with SQL chosen by which optional filters are present. The date bounds
+        /// Runs one aggregate over the headers of a type, an inclusive date range and a financial
+        /// year. The user, coffer and branch conditions are added only when a value is given, and a
+        /// branch id of 0 counts as no branch filter.
+        /// </summary>
+        private T AggregateWhDocH<T>(string aggregate, short whDocHTypeId, DateTime time1, DateTime time2, int financial,
+            short? userId = null, int? cofferId = null, int? branchId = null) where T : struct
+        {
+            var sql = "SELECT " + aggregate + " FROM WhDocH WHERE Fix_WhDocType2_ID = @p0 AND MDate >= @p1 AND MDate <= @p2 AND FinancialYear_ID = @p3";
+            // Values bind by position to @p0, @p1 and so on, so each optional condition takes its
+            // number from the list length just before its value is appended.
+            var args = new List<object> { whDocHTypeId, time1, time2, financial };
+            if (userId != null)
+            {
+                sql += " AND InsertedBy = @p" + args.Count;
+                args.Add(userId.Value);
+            }
+            if (cofferId != null)
+            {
+                sql += " AND Coffer_ID = @p" + args.Count;
+                args.Add(cofferId.Value);
+            }
+            if (branchId != null && branchId != 0)
+            {
+                sql += " AND Branch_ID = @p" + args.Count;
+                args.Add(branchId.Value);
+            }
+            // SUM yields NULL when no rows match, which the nullable element type carries and the
+            // coalesce turns into 0.
+            return _mydb.Database.SqlQuery<T?>(sql, args.ToArray()).FirstOrDefault() ?? default(T);
+        }
+
+        /// <summary>
+        /// Sums PayablePrice, narrowed by whichever optional filters are present. The date bounds
         /// are inclusive at both ends, and the financial year filter always applies, so the default
         /// 0 matches only rows whose FinancialYear_ID is 0.
         /// </summary>
         public decimal GetSumPayablePrice(short whDocHTypeId, DateTime time1, DateTime time2, short? userId = null, int? branchId = null, int financial = 0)
         {
-            DbRawSqlQuery<decimal?> res1;
-            // A branch id of 0 counts as no branch filter, so 0 and null take the same SQL branch.
-            branchId = (branchId == 0) ? null : branchId;
-            if (userId == null && branchId == null)
-            {
-                // Values bind by position to @p0, @p1 and so on, so the argument order must follow
-                // the placeholder numbering in each string.
-                res1 = _mydb.Database.SqlQuery<decimal?>("SELECT SUM(PayablePrice) FROM WhDocH WHERE Fix_WhDocType2_ID = @p0 AND MDate >= @p1 AND MDate <= @p2 and FinancialYear_ID=@p3 ", whDocHTypeId, time1, time2, financial);
-            }
-            else if (userId != null && branchId == null)
-            {
-                res1 = _mydb.Database.SqlQuery<decimal?>("SELECT SUM(PayablePrice) FROM WhDocH WHERE Fix_WhDocType2_ID = @p0 AND MDate >= @p1 AND MDate <= @p2 AND InsertedBy = @p3 and FinancialYear_ID=@p4", whDocHTypeId, time1, time2, userId, financial);
-            }
-            else if (userId == null && branchId != null)
-            {
-                res1 = _mydb.Database.SqlQuery<decimal?>("SELECT SUM(PayablePrice) FROM WhDocH WHERE Fix_WhDocType2_ID = @p0 AND MDate >= @p1 AND MDate <= @p2 AND Branch_ID = @p3 and FinancialYear_ID=@p4", whDocHTypeId, time1, time2, branchId, financial);
-            }
-            else
-            {
-                res1 = _mydb.Database.SqlQuery<decimal?>("SELECT SUM(PayablePrice) FROM WhDocH WHERE Fix_WhDocType2_ID = @p0 AND MDate >= @p1 AND MDate <= @p2 AND InsertedBy = @p3 AND Branch_ID = @p4 and FinancialYear_ID=@p5", whDocHTypeId, time1, time2, userId, branchId, financial);
-            }
-            // SUM yields NULL when no rows match, which the nullable element type carries and the
-            // coalesce turns into 0.
-            return res1?.FirstOrDefault() ?? 0;
+            return AggregateWhDocH<decimal>("SUM(PayablePrice)", whDocHTypeId, time1, time2, financial, userId: userId, branchId: branchId);
         }
 
         /// <summary>
@@ -166,46 +174,17 @@
         /// </summary>
         public decimal GetSumPayablePrice(short whDocHTypeId, DateTime time1, DateTime time2, int cofferId, int? branchId = null, int financial = 0)
         {
-            DbRawSqlQuery<decimal?> res1;
-            branchId = (branchId == 0) ? null : branchId;
-            if (branchId == null)
-            {
-                res1 = _mydb.Database.SqlQuery<decimal?>("SELECT SUM(PayablePrice) FROM WhDocH WHERE Fix_WhDocType2_ID = @p0 AND MDate >= @p1 AND MDate <= @p2 AND Coffer_ID = @p3 and FinancialYear_ID=@p4", whDocHTypeId, time1, time2, cofferId, financial);
-            }
-            else
-            {
-                res1 = _mydb.Database.SqlQuery<decimal?>("SELECT SUM(PayablePrice) FROM WhDocH WHERE Fix_WhDocType2_ID = @p0 AND MDate >= @p1 AND MDate <= @p2 AND Coffer_ID = @p3 AND Branch_ID = @p4 and FinancialYear_ID=@p5", whDocHTypeId, time1, time2, cofferId, branchId, financial);
-            }
-            return res1?.FirstOrDefault() ?? 0;
+            return AggregateWhDocH<decimal>("SUM(PayablePrice)", whDocHTypeId, time1, time2, financial, cofferId: cofferId, branchId: branchId);
         }
 
         /// <summary>
         /// Counts documents with the same four filter combinations as the sums. COUNT(*) returns 0
-        /// rather than NULL for no matches, so the coalesce only applies if no row is returned at
-        /// all.
+        /// rather than NULL for no matches, so the shared fallback to 0 only matters if no row is
+        /// returned at all.
         /// </summary>
         public int GetWhDocHCount(short whDocHTypeId, DateTime time1, DateTime time2, short? userId = null, int? branchId = null, int financial = 0)
         {
-            DbRawSqlQuery<int?> res1;
-            branchId = (branchId == 0) ? null : branchId;
-            if (userId == null && branchId == null)
-            {
-                res1 = _mydb.Database.SqlQuery<int?>("SELECT COUNT(*) FROM WhDocH WHERE Fix_WhDocType2_ID = @p0 AND MDate >= @p1 AND MDate <= @p2 and FinancialYear_ID=@p3", whDocHTypeId, time1, time2, financial);
-            }
-            else if (userId != null && branchId == null)
-            {
-                res1 = _mydb.Database.SqlQuery<int?>("SELECT COUNT(*) FROM WhDocH WHERE Fix_WhDocType2_ID = @p0 AND MDate >= @p1 AND MDate <= @p2 AND InsertedBy = @p3 and FinancialYear_ID=@p4", whDocHTypeId, time1, time2, userId, financial);
-
-            }
-            else if (userId == null && branchId != null)
-            {
-                res1 = _mydb.Database.SqlQuery<int?>("SELECT COUNT(*) FROM WhDocH WHERE Fix_WhDocType2_ID = @p0 AND MDate >= @p1 AND MDate <= @p2 AND Branch_ID = @p3 and FinancialYear_ID=@p4", whDocHTypeId, time1, time2, branchId, financial);
-            }
-            else
-            {
-                res1 = _mydb.Database.SqlQuery<int?>("SELECT COUNT(*) FROM WhDocH WHERE Fix_WhDocType2_ID = @p0 AND MDate >= @p1 AND MDate <= @p2 AND InsertedBy = @p3 AND Branch_ID = @p4 and FinancialYear_ID=@p5", whDocHTypeId, time1, time2, userId, branchId, financial);
-            }
-            return res1?.FirstOrDefault() ?? 0;
+            return AggregateWhDocH<int>("COUNT(*)", whDocHTypeId, time1, time2, financial, userId: userId, branchId: branchId);
         }
 
         /// <summary>
@@ -214,25 +193,7 @@
         /// </summary>
         public decimal GetSumSettlePrice(short whDocHTypeId, DateTime time1, DateTime time2, short? userId = null, int? branchId = null, int financial = 0)
         {
-            DbRawSqlQuery<decimal?> res1;
-            branchId = (branchId == 0) ? null : branchId;
-            if (userId == null && branchId == null)
-            {
-                res1 = _mydb.Database.SqlQuery<decimal?>("SELECT SUM(SettlePrice) FROM WhDocH WHERE Fix_WhDocType2_ID = @p0 AND MDate >= @p1 AND MDate <= @p2 and FinancialYear_ID=@p3", whDocHTypeId, time1, time2, financial);
-            }
-            else if (userId != null && branchId == null)
-            {
-                res1 = _mydb.Database.SqlQuery<decimal?>("SELECT SUM(SettlePrice) FROM WhDocH WHERE Fix_WhDocType2_ID = @p0 AND MDate >= @p1 AND MDate <= @p2 AND InsertedBy = @p3 and FinancialYear_ID=@p4", whDocHTypeId, time1, time2, userId, financial);
-            }
-            else if (userId == null && branchId != null)
-            {
-                res1 = _mydb.Database.SqlQuery<decimal?>("SELECT SUM(SettlePrice) FROM WhDocH WHERE Fix_WhDocType2_ID = @p0 AND MDate >= @p1 AND MDate <= @p2 AND Branch_ID = @p3 and FinancialYear_ID=@p4", whDocHTypeId, time1, time2, branchId, financial);
-            }
-            else
-            {
-                res1 = _mydb.Database.SqlQuery<decimal?>("SELECT SUM(SettlePrice) FROM WhDocH WHERE Fix_WhDocType2_ID = @p0 AND MDate >= @p1 AND MDate <= @p2 AND InsertedBy = @p3 AND Branch_ID = @p4 and FinancialYear_ID=@p5", whDocHTypeId, time1, time2, userId, branchId, financial);
-            }
-            return res1?.FirstOrDefault() ?? 0;
+            return AggregateWhDocH<decimal>("SUM(SettlePrice)", whDocHTypeId, time1, time2, financial, userId: userId, branchId: branchId);
         }
 
         /// <summary>
@@ -241,17 +202,7 @@
         /// </summary>
         public decimal GetSumSettlePrice(short whDocHTypeId, DateTime time1, DateTime time2, int cofferId, int? branchId = null, int financial = 0)
         {
-            DbRawSqlQuery<decimal?> res1;
-            branchId = (branchId == 0) ? null : branchId;
-            if (branchId == null)
-            {
-                res1 = _mydb.Database.SqlQuery<decimal?>("SELECT SUM(SettlePrice) FROM WhDocH WHERE Fix_WhDocType2_ID = @p0 AND MDate >= @p1 AND MDate <= @p2 AND Coffer_ID = @p3 and FinancialYear_ID=@p4", whDocHTypeId, time1, time2, cofferId, financial);
-            }
-            else
-            {
-                res1 = _mydb.Database.SqlQuery<decimal?>("SELECT SUM(SettlePrice) FROM WhDocH WHERE Fix_WhDocType2_ID = @p0 AND MDate >= @p1 AND MDate <= @p2 AND Coffer_ID = @p3 AND Branch_ID = @p4 and FinancialYear_ID=@p5", whDocHTypeId, time1, time2, cofferId, branchId, financial);
-            }
-            return res1?.FirstOrDefault() ?? 0;
+            return AggregateWhDocH<decimal>("SUM(SettlePrice)", whDocHTypeId, time1, time2, financial, cofferId: cofferId, branchId: branchId);
         }
 
         /// <summary>
@@ -260,26 +211,7 @@
         /// </summary>
         public decimal GetSumDiscountPrice(short whDocHTypeId, DateTime time1, DateTime time2, short? userId = null, int? branchId = null, int financial = 0)
         {
-            DbRawSqlQuery<decimal?> res1;
-            branchId = (branchId == 0) ? null : branchId;
-            if (userId == null && branchId == null)
-            {
-                res1 = _mydb.Database.SqlQuery<decimal?>("SELECT SUM(DiscountPrice) FROM WhDocH WHERE Fix_WhDocType2_ID = @p0 AND MDate >= @p1 AND MDate <= @p2 and FinancialYear_ID=@p3", whDocHTypeId, time1, time2, financial);
-            }
-            else if (userId != null && branchId == null)
-            {
-                res1 = _mydb.Database.SqlQuery<decimal?>("SELECT SUM(DiscountPrice) FROM WhDocH WHERE Fix_WhDocType2_ID = @p0 AND MDate >= @p1 AND MDate <= @p2 AND InsertedBy = @p3 and FinancialYear_ID=@p4", whDocHTypeId, time1, time2, userId, financial);
-
-            }
-            else if (userId == null && branchId != null)
-            {
-                res1 = _mydb.Database.SqlQuery<decimal?>("SELECT SUM(DiscountPrice) FROM WhDocH WHERE Fix_WhDocType2_ID = @p0 AND MDate >= @p1 AND MDate <= @p2 AND Branch_ID = @p3 and FinancialYear_ID=@p4", whDocHTypeId, time1, time2, branchId, financial);
-            }
-            else
-            {
-                res1 = _mydb.Database.SqlQuery<decimal?>("SELECT SUM(DiscountPrice) FROM WhDocH WHERE Fix_WhDocType2_ID = @p0 AND MDate >= @p1 AND MDate <= @p2 AND InsertedBy = @p3 AND Branch_ID = @p4 and FinancialYear_ID=@p5", whDocHTypeId, time1, time2, userId, branchId, financial);
-            }
-            return res1?.FirstOrDefault() ?? 0;
+            return AggregateWhDocH<decimal>("SUM(DiscountPrice)", whDocHTypeId, time1, time2, financial, userId: userId, branchId: branchId);
         }
 
         /// <summary>
@@ -288,17 +220,7 @@
         /// </summary>
         public decimal GetSumDiscountPrice(short whDocHTypeId, DateTime time1, DateTime time2, int cofferId, int? branchId = null, int financial = 0)
         {
-            DbRawSqlQuery<decimal?> res1;
-            branchId = (branchId == 0) ? null : branchId;
-            if (branchId == null)
-            {
-                res1 = _mydb.Database.SqlQuery<decimal?>("SELECT SUM(DiscountPrice) FROM WhDocH WHERE Fix_WhDocType2_ID = @p0 AND MDate >= @p1 AND MDate <= @p2 AND Coffer_ID = @p3 and FinancialYear_ID=@p4", whDocHTypeId, time1, time2, cofferId, financial);
-            }
-            else
-            {
-                res1 = _mydb.Database.SqlQuery<decimal?>("SELECT SUM(DiscountPrice) FROM WhDocH WHERE Fix_WhDocType2_ID = @p0 AND MDate >= @p1 AND MDate <= @p2 AND Coffer_ID = @p3 AND Branch_ID = @p4 and FinancialYear_ID=@p5", whDocHTypeId, time1, time2, cofferId, branchId, financial);
-            }
-            return res1?.FirstOrDefault() ?? 0;
+            return AggregateWhDocH<decimal>("SUM(DiscountPrice)", whDocHTypeId, time1, time2, financial, cofferId: cofferId, branchId: branchId);
         }
 
 
@@ -308,25 +230,7 @@
         /// </summary>
         public decimal GetSumTotalPrice(short whDocHTypeId, DateTime time1, DateTime time2, short? userId = null, int? branchId = null, int financial = 0)
         {
-            DbRawSqlQuery<decimal?> res1;
-            branchId = (branchId == 0) ? null : branchId;
-            if (userId == null && branchId == null)
-            {
-                res1 = _mydb.Database.SqlQuery<decimal?>("SELECT SUM(TotalPrice) FROM WhDocH WHERE Fix_WhDocType2_ID = @p0 AND MDate >= @p1 AND MDate <= @p2 and FinancialYear_ID=@p3", whDocHTypeId, time1, time2, financial);
-            }
-            else if (userId != null && branchId == null)
-            {
-                res1 = _mydb.Database.SqlQuery<decimal?>("SELECT SUM(TotalPrice) FROM WhDocH WHERE Fix_WhDocType2_ID = @p0 AND MDate >= @p1 AND MDate <= @p2 AND InsertedBy = @p3 and FinancialYear_ID=@p4", whDocHTypeId, time1, time2, userId, financial);
-            }
-            else if (userId == null && branchId != null)
-            {
-                res1 = _mydb.Database.SqlQuery<decimal?>("SELECT SUM(TotalPrice) FROM WhDocH WHERE Fix_WhDocType2_ID = @p0 AND MDate >= @p1 AND MDate <= @p2 AND Branch_ID = @p3 and FinancialYear_ID=@p4", whDocHTypeId, time1, time2, branchId, financial);
-            }
-            else
-            {
-                res1 = _mydb.Database.SqlQuery<decimal?>("SELECT SUM(TotalPrice) FROM WhDocH WHERE Fix_WhDocType2_ID = @p0 AND MDate >= @p1 AND MDate <= @p2 AND InsertedBy = @p3 AND Branch_ID = @p4 and FinancialYear_ID=@p5", whDocHTypeId, time1, time2, userId, branchId, financial);
-            }
-            return res1?.FirstOrDefault() ?? 0;
+            return AggregateWhDocH<decimal>("SUM(TotalPrice)", whDocHTypeId, time1, time2, financial, userId: userId, branchId: branchId);
         }
 
         /// <summary>
@@ -335,17 +239,7 @@
         /// </summary>
         public decimal GetSumTotalPrice(short whDocHTypeId, DateTime time1, DateTime time2, int cofferId, int? branchId = null, int financial = 0)
         {
-            DbRawSqlQuery<decimal?> res1;
-            branchId = (branchId == 0) ? null : branchId;
-            if (branchId == null)
-            {
-                res1 = _mydb.Database.SqlQuery<decimal?>("SELECT SUM(TotalPrice) FROM WhDocH WHERE Fix_WhDocType2_ID = @p0 AND MDate >= @p1 AND MDate <= @p2 AND Coffer_ID = @p3 and FinancialYear_ID=@p4", whDocHTypeId, time1, time2, cofferId, financial);
-            }
-            else
-            {
-                res1 = _mydb.Database.SqlQuery<decimal?>("SELECT SUM(TotalPrice) FROM WhDocH WHERE Fix_WhDocType2_ID = @p0 AND MDate >= @p1 AND MDate <= @p2 AND Coffer_ID = @p3 AND Branch_ID = @p4 and FinancialYear_ID=@p5", whDocHTypeId, time1, time2, cofferId, branchId, financial);
-            }
-            return res1?.FirstOrDefault() ?? 0;
+            return AggregateWhDocH<decimal>("SUM(TotalPrice)", whDocHTypeId, time1, time2, financial, cofferId: cofferId, branchId: branchId);
         }
 
         /// <summary>
